The combo box parameter's list of choices is effectively fixed once it is built. The only edit available, updateValue, adds or replaces an entry silently. There is no way to remove an entry or swap in a whole new list, for example when capture devices come and go. Nothing tells a bound combo box to refresh. The selection can also end up pointing at a label that no longer exists. Copies made with deepCopy share one list with the original. I want the list to be editable at runtime, with a notification on every edit, a selection that stays valid, and copies that own their list. The saved format stays as it is.

Today the parameter keeps its choices in `keyValue`, a SortedList from label key to item value. The constructor stores the map reference it is given and never copies it. The only member that edits it is `updateValue`, which writes through the indexer. That adds a key that is absent or replaces the item of one that is present, and it raises nothing. No member removes an entry, and no member replaces the whole map. So anyone who needs the list to change has two options. They can call `updateValue` and then tell the UI themselves, or they can mutate the map they originally passed in, which the parameter shares by reference. CaptureGraph passes its `deviceList` straight in, so a device list that changes after construction is the obvious case.

Mutating the map behind the parameter's back leaves the selection unchecked. `ValueNotAnimated` holds a label key; graph.cs sets it to keys such as "c0-180-cw" and reads it back through `indexOfKey`. Say the map is {"a": "Red", "b": "Blue"}, the value is "a", and "a" disappears from the map. The value stays "a", and `indexOfKey("a")` returns -1. graph.cs takes such an index and uses it directly as a position in `rotationSettings`, so a stale key there ends in an out-of-range access. Nothing in this class can prevent that today, because it never learns that the map changed.

The second weakness is `deepCopy`. It relies on `MemberwiseClone`, which copies the `keyValue` reference, so the copy and the original share one SortedList. Today that is mostly harmless because edits are rare. Once the map is meant to be edited, an `updateValue` on a copy would quietly change the original's choices as well. graph.cs already copies parameters and rebinds their drop-down handler, so copies are in real use.

I want three things. The map should be editable through the parameter itself: add or replace, remove, and replace wholesale. Every real edit should raise a notification so a combo box can rebuild its list. An edit that takes away the selected key should move the selection to a key that exists, through the ordinary `ValueNotAnimated` setter, so `onChanged` fires the way it does for any other change of value.

For the notification I am adding a separate event, `onItemsChanged`, with the same `ComboBoxChangedEventHandler` signature as the other two. I considered reusing `onChanged`, but that event means "the selected value changed". Existing handlers would misread a list edit as a selection change, and many list edits leave the selection alone. I also considered raising `onDropDownClosed`, but graph.cs hangs `aspectSettingChanged` on it, and a device list refresh has nothing to do with aspect settings. A distinct event keeps each meaning clean. The event is raised by a small private helper placed next to `comitDropDownClosed`, and it follows the same null-check pattern used there.

`updateValue` keeps its indexer semantics, so existing callers get the same map contents. It gains two things. When `keyValue` is null it first creates an empty SortedList, because the parameterless constructor, which ParamFactory uses, leaves the map null, and today the indexer simply throws there. It also looks up the old item with `TryGetValue` and returns early when the key exists and the item is ordinal-equal. That way assigning the same item again raises no event, which matches how the `ValueNotAnimated` setter ignores same-value assignments. Otherwise it writes and raises `onItemsChanged`. It never touches the selection, since adding or replacing an entry cannot make the selected key vanish.

`removeValue` returns false and raises nothing when the map is null or the key is absent. When the key is removed, it remembers whether that key was the selected value, by ordinal string equality as the setter uses. It then raises `onItemsChanged` and, if the key was selected, moves the selection to the first remaining key. Take the map above with value "a": `removeValue("a")` leaves {"b": "Blue"}, raises the items event, then sets the value to "b" and raises `onChanged`. Now `indexOfKey` gives 0 instead of -1. Removing "b" instead leaves the value at "a" and raises only the items event. A null key still throws from SortedList, just as the indexer in `updateValue` does.

"First remaining key" means `Keys[0]` in key order. graph.cs builds its aspect parameter with `aspectItems.Keys[0]` as the default, so this fallback matches what the program already treats as the natural first choice. When the map becomes empty, there is no key to move to, so I leave the value untouched rather than invent an empty string. A consumer can see the emptiness through the items event.

`replaceItems` takes a SortedList and stores a copy made with the same comparer, or an empty map when given null. Copying is deliberate. The constructor's sharing is exactly what lets a caller change the choices without notice, and a method whose purpose is to notify should not reintroduce that. The selection rule here is more conservative than in `removeValue`. The value is moved only when it was a key of the old map and is not a key of the new one. CaptureGraph starts its parameter with "" as the value, which is probably not a key at all. A replace should not turn that "no choice yet" state into a choice the user never made. With the value "" and a new map {"x": "X"}, the value stays "", and only the items event fires. With the value "a", an old map containing "a", and a new map {"x": "X"}, the value becomes "x" and both events fire, the items event first. The null check on the current value matters because `ContainsKey(null)` throws.

The order of notifications is the same in both places: items first, then the value. A combo box that rebuilds its list on the items event can then select the new value when `onChanged` arrives, and the value it is told about is already in its list. I document that ordering on the event.

In `deepCopy`, after `MemberwiseClone`, I give the copy its own SortedList built from the original with the original's comparer, whenever the map is not null. After that, edits on either side stay on that side. One effect callers will notice is that a copy no longer follows later mutations of the map the original was constructed with. That is the point, though it is a change. The new event field is copied by `MemberwiseClone` like the other two events, so a copy starts with the original's subscribers. That is the same situation graph.cs already handles for `onDropDownClosed` by unsubscribing and resubscribing, and I keep the behaviour consistent rather than special-casing one event.

None of this touches `WriteToProject` or `ReadFromXml`. The map was never saved, and I keep it that way. `ReadFromXml` treats every child element as a keyframe, so writing items as children would break older readers. Comments change where the new lines make them incomplete. The file header now says the map is editable and unsaved. The field comment now says the null map from the parameterless constructor is replaced on first edit and that copies own their map. The `paramItem` comment now makes clear its list is a snapshot to be refetched on the new event.

Tests should pin down several cases. `updateValue` with an identical item raises no event, while a new key or a differing item raises exactly one. `updateValue` on a parameter built with the parameterless constructor works instead of throwing. `removeValue` of a missing key returns false silently. Removing the selected key moves the value to `Keys[0]`, and the items event comes before `onChanged`. Removing the last key leaves the value as it was. `replaceItems` keeps a value that was never a key, keeps a value still present, and moves one that disappeared. `replaceItems(null)` yields an empty map. After `deepCopy`, `updateValue` on the copy leaves the original's `paramItem` unchanged.

@@ -3,6 +3,9 @@
  * unanimated value raises onChanged, and closing the drop-down is reported through
  * comitDropDownClosed and onDropDownClosed. It reads and writes a ParamComboBox element with name,
  * flags, plain-text value and keyframes, in the same shape as the other parameter types.
+ * The label-to-item map can be edited after construction; each edit raises onItemsChanged, and an
+ * edit that takes away the selected key moves the selection to the first remaining key. The map
+ * itself is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 		/// <summary>
 		/// Maps label keys to item values. SortedList keeps entries ordered by key, so every index
 		/// and list produced here follows key order. The parameterless constructor leaves this map
-		/// null.
+		/// null until updateValue or replaceItems supplies one. deepCopy gives each copy its own
+		/// map.
 		/// </summary>
 		System.Collections.Generic.SortedList<string, string> keyValue;
 
@@ -45,10 +49,76 @@
 
 		/// <summary>
 		/// The indexer adds the key when it is absent and replaces its item when it is present.
+		/// A map is created on first use when none was given. onItemsChanged is raised only when
+		/// the key is new or its item actually differs.
 		/// </summary>
 		public virtual void updateValue(String key, String val)
 		{
+			if (keyValue == null)
+			{
+				keyValue = new System.Collections.Generic.SortedList<string, string>();
+			}
+			string old;
+			if (keyValue.TryGetValue(key, out old) && old == val)
+			{
+				return;
+			}
 			keyValue[key] = val;
+			raiseItemsChanged();
+		}
+
+		/// <summary>
+		/// Removes key from the map. Returns false, and raises nothing, when the key is absent.
+		/// Removing the selected key moves the selection to the first remaining key, or leaves it
+		/// as it is when the map becomes empty.
+		/// </summary>
+		public virtual bool removeValue(String key)
+		{
+			if (keyValue == null || !keyValue.Remove(key))
+			{
+				return false;
+			}
+			bool wasSelected = (key == base.ValueNotAnimated);
+			raiseItemsChanged();
+			if (wasSelected)
+			{
+				selectFirstKey();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the whole map with a copy of items (an empty map when items is null), keeping
+		/// the comparer of items. When the selected value was a key of the old map but is not a
+		/// key of the new one, the selection moves to the first key of the new map.
+		/// </summary>
+		public virtual void replaceItems(System.Collections.Generic.SortedList<string, string> items)
+		{
+			string current = base.ValueNotAnimated;
+			bool wasKey = (keyValue != null && current != null && keyValue.ContainsKey(current));
+			if (items == null)
+			{
+				keyValue = new System.Collections.Generic.SortedList<string, string>();
+			}
+			else
+			{
+				keyValue = new System.Collections.Generic.SortedList<string, string>(items, items.Comparer);
+			}
+			raiseItemsChanged();
+			if (wasKey && !keyValue.ContainsKey(current))
+			{
+				selectFirstKey();
+			}
+		}
+
+		// Selects the first key in key order through the setter, so onChanged fires; an empty map
+		// leaves the value unchanged.
+		void selectFirstKey()
+		{
+			if (keyValue.Count > 0)
+			{
+				this.ValueNotAnimated = keyValue.Keys[0];
+			}
 		}
 
 		/// <summary>
@@ -68,7 +138,8 @@
 		public List<string> paramItem
 		{
 			// Builds a fresh list of items in key order on each call: {"b": "Blue", "a": "Red"}
-			// gives ["Red", "Blue"].
+			// gives ["Red", "Blue"]. The list is a snapshot and does not follow later edits of the
+			// map; onItemsChanged tells when to fetch it again.
 			get
 			{
 				System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
@@ -149,6 +220,12 @@
 		public override object deepCopy()
 		{
 			ParamComboBox param = MemberwiseClone() as ParamComboBox;
+			// MemberwiseClone would leave both objects sharing one map, so an edit through
+			// updateValue, removeValue or replaceItems on either would show in the other.
+			if (keyValue != null)
+			{
+				param.keyValue = new System.Collections.Generic.SortedList<string, string>(keyValue, keyValue.Comparer);
+			}
 			CopyKeyframe(param, this);
 			return param as object;
 		}
@@ -244,6 +321,19 @@
 				onDropDownClosed(this);
 		}
 
+		/// <summary>
+		/// Raised after the label-to-item map changes through updateValue, removeValue or
+		/// replaceItems, so a bound combo box can rebuild its list. When the same edit moves the
+		/// selection, this is raised first and onChanged follows.
+		/// </summary>
+		public event ComboBoxChangedEventHandler onItemsChanged;
+
+		void raiseItemsChanged()
+		{
+			if (onItemsChanged != null)
+				onItemsChanged(this);
+		}
+
 		#region IDisposable メンバ
 		protected virtual void Dispose(Boolean disposing)
 		{
